Passing the same Button.Params object to more than one message window, or to two buttons of one window, does not work cleanly. The window replaces onClicked on the caller's object, so the next window takes the earlier window's click handler for the caller's action, and a click reaches a window that has already gone. Callers should be able to keep a button definition and reuse it freely: each click should go through the current window only and run the action the caller supplied, once. An action the caller assigns between windows must be respected.

InitWithParam takes each supplied Button.Params, copies its onClicked into the matching _onButtonNClicked field, and then writes the window's own handler over onClicked on that same object. The comment there says so openly: the caller's instance is changed in place. For an object built fresh for each call this is harmless. For an object the caller keeps, it means the object comes back holding a handler that belongs to one particular window.

Take a kept object whose onClicked is an action A, passed as the first button twice. The first window stores A in _onButton1Clicked and leaves its OnButton1Click on the object. When the second window is set up, it reads onClicked, finds the first window's OnButton1Click, and stores that as if it were the caller's action. A click in the second window then leads back into the first window's handler, and only through it to A. If the caller gave no action at all, the second window still ends up with one: the stale handler.

This is easy to run into. PurchaseManager passes something named OkButton as its only button, which is probably a kept object, and queued requests make it likelier still, because Open can accept a second request with the same object while the first window is showing. Two slots of a single window have the same weakness. With one object in slots one and two, slot two saves this window's OnButton1Click instead of A, and a click goes through OnButton2Click and then OnButton1Click.

The obvious cure is to hand the dialog a private copy of each Params object. I decide against it, because the only things I can rely on here are its constructors and onClicked. Rebuilding it from a label and an action could silently lose any other setting a caller has put on it. Putting A back right after dialog.SetUp is tempting too, but the dialog may well read onClicked only when the button is pressed, and then the window's handler would never run.

So the object stays wrapped while its window is in use, and the caller's action goes back when the next window is set up. Only one of these windows is meant to be open at a time, so that is the natural moment. A static list holds one small restoring delegate for each wrapped object, and InitWithParam runs and clears that list before it reads anything. In the two-window example the second window now finds A on the object, stores A, and a click passes through its own OnButton1Click and on to A.

Restoring must not trample on the caller. If the caller assigns a new action B to the object after the first window has wrapped it, today's code picks up B, and that has to remain so. Each restoring delegate therefore acts only when the current onClicked still targets a DynamicMessageWindowScene; otherwise it leaves the value alone. A null onClicked that the caller sets in between is likewise left as null, and an action that was null to begin with is restored as null.

The shared-slot case needs a second measure, since restoring happens once per window and not between slots. All three onClicked values are read before any is overwritten. With one object in slots one and two, both fields receive A. The object finally carries OnButton2Click, so either button goes through that one handler and runs A once. Both restoring delegates hold A, and the second finds nothing left to do.

There are two costs to accept. The static list keeps the latest window's button objects, and through them that window, reachable until another one is set up; this is bounded by three entries because the list is cleared each time. Also, if a closing window could still take a click while the next is being set up, its button might see the bare action. I expect the closing sequence rules that out, but it still has to be checked. The default first button, created when no params are given, is the window's own object and needs no restoring.

A test should open two windows in turn with one kept object and check that A runs once per click and that the first window's handler is not called again. It should also cover an action replaced between windows, an object without an action, and one object filling two slots. Open keeps its signature, so existing calls compile as they are, and a caller with fresh objects gets the same wrapping and button order as before.

@@ -3,23 +3,45 @@
  * the scene when none is active or opening; otherwise it adds the request to the shared
  * _queuedWindowParams list. InitWithParam wraps each supplied button so that a click goes through
  * the base class handlers OnButton1Click, OnButton2Click and OnButton3Click, and keeps the
- * caller's own action in the matching _onButtonNClicked field.
+ * caller's own action in the matching _onButtonNClicked field. The next window puts the caller's
+ * actions back first, so one Button.Params object can be used for several windows or slots.
  */
 using System;
 using System.Collections.Generic;
 
 public class DynamicMessageWindowScene : MessageWindowScene
 {
+    // One entry per button of the latest window; each puts the caller's onClicked back.
+    private static readonly List<Action> _restoreCallerActions = new List<Action>();
+
     public override void InitWithParam(object sceneParams)
     {
         this.sceneParams = (SceneParams)(sceneParams);
 
         List<Button.Params> buttonParamsList = new List<Button.Params>();
-        // The caller's onClicked is saved and then overwritten on the same Params object, so the
-        // caller's instance is changed in place.
+        RestoreCallerActions();
+
+        // One Params object may fill several slots, so every onClicked is saved before any of
+        // them is overwritten.
         if (this.sceneParams.buttonParams1 != null)
         {
             _onButton1Clicked = this.sceneParams.buttonParams1.onClicked;
+            KeepCallerAction(this.sceneParams.buttonParams1);
+        }
+        if (this.sceneParams.buttonParams2 != null)
+        {
+            _onButton2Clicked = this.sceneParams.buttonParams2.onClicked;
+            KeepCallerAction(this.sceneParams.buttonParams2);
+        }
+        if (this.sceneParams.buttonParams3 != null)
+        {
+            _onButton3Clicked = this.sceneParams.buttonParams3.onClicked;
+            KeepCallerAction(this.sceneParams.buttonParams3);
+        }
+
+        // The caller's instance is changed in place and stays so until the next window is set up.
+        if (this.sceneParams.buttonParams1 != null)
+        {
             this.sceneParams.buttonParams1.onClicked = OnButton1Click;
             buttonParamsList.Add(this.sceneParams.buttonParams1);
         }
@@ -31,19 +53,39 @@
         }
         if (this.sceneParams.buttonParams2 != null)
         {
-            _onButton2Clicked = this.sceneParams.buttonParams2.onClicked;
             this.sceneParams.buttonParams2.onClicked = OnButton2Click;
             buttonParamsList.Add(this.sceneParams.buttonParams2);
         }
 
         if (this.sceneParams.buttonParams3 != null)
         {
-            _onButton3Clicked = this.sceneParams.buttonParams3.onClicked;
             this.sceneParams.buttonParams3.onClicked = OnButton3Click;
             buttonParamsList.Add(this.sceneParams.buttonParams3);
         }
         bodyLabel.text = this.sceneParams.body;
         dialog.SetUp(this.sceneParams.title, this.sceneParams.body, buttonParamsList);
+    }
+
+    private static void KeepCallerAction(Button.Params buttonParams)
+    {
+        var callerAction = buttonParams.onClicked;
+        _restoreCallerActions.Add(delegate()
+        {
+            // An action the caller has assigned in the meantime is left alone.
+            if (buttonParams.onClicked != null && buttonParams.onClicked.Target is DynamicMessageWindowScene)
+            {
+                buttonParams.onClicked = callerAction;
+            }
+        });
+    }
+
+    private static void RestoreCallerActions()
+    {
+        foreach (Action restore in _restoreCallerActions)
+        {
+            restore();
+        }
+        _restoreCallerActions.Clear();
     }
 
     public static void Open(string title, string body, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Button.Params buttonParams3 = null, Action onCloseComplete = null, bool isDelayButtonEvent = false)
